Subscription settings for an OPC UA list element accept any combination of keep alive count and lifetime count, and validation says nothing when the two do not fit together. OPC UA expects the lifetime count to be at least three times the keep alive count; a shorter lifetime is either changed by the server or lets a subscription expire early. Validation should warn about such a combination, state the values involved and the smallest suitable lifetime count, and name the list element when it is known. It should stay a warning, and no entered value may be altered.

The keep alive count and the lifetime count are both counted in publishing intervals, and they only make sense together. The first says how long the server stays silent before it sends a keep alive message, the second how long it waits for a sign of life from the client before it drops the subscription. OPC UA asks for a lifetime of at least three times the keep alive count. The KeepAliveCount setter only stores its value through SetProperty, and the documentation of the two properties does no more than repeat their names, so nothing hints at the rule.

Validate is the natural place to catch this, but it ends with the Priority check and never compares the two counts. The data client copies both values into the subscription it creates, so a poor pair reaches the server exactly as entered. What happens then depends on the server: it probably revises the lifetime upwards, in which case the designer shows a number that is not in force, or the subscription ends sooner than the user expects. Either way the user learns nothing at design time.

I want a warning and not an error. Existing projects may already hold such a pair, and they probably work today because the server corrects it. Turning that into an error could block something that runs. Validate already uses AddWarning for a doubtful setting, so one more warning fits how this method speaks to the user.

The obvious alternative is to correct the lifetime inside the setters, and I reject it. Package loading assigns KeepAliveCount before LifetimeCount, while other callers may use another order, so a setter that adjusts its neighbour would give results that depend on the order of assignment. It would also silently rewrite values that came from a stored package. Comparing the finished pair in Validate has neither problem and leaves every stored number alone.

The comparison needs the smallest acceptable lifetime, and I expose that as a read-only property, MinimumLifetimeCount, next to KeepAliveCount. The check and the warning text then share one calculation, and the settings dialog can use the same figure later if that proves useful. The factor of three becomes a named constant with a short explanation, so it does not turn up as a bare number in the arithmetic or in the message.

The type of that property matters. KeepAliveCount is a uint, and three times a large uint no longer fits into one. With a keep alive count of 1500000000 the true minimum is 4500000000, but unchecked 32-bit arithmetic would wrap to 205032704, and a lifetime of 300000000 would pass as sufficient. Casting to ulong before multiplying gives the right figure for every possible input, and comparing a uint with a ulong is safe in C#. For such a keep alive count no lifetime can be large enough, so the text also suggests decreasing the keep alive count and does not only ask for a larger lifetime.

A normal example shows the effect. With a keep alive count of 10 and a lifetime count of 20, Validate as it stands compares nothing and adds no message about the pair. Afterwards the minimum is 30, 20 is below it, and one warning states 20, 30, the factor 3 and the keep alive count 10. With a lifetime of exactly 30 the condition is false and no warning appears, because the rule says at least three times. A keep alive count of 0 yields a minimum of 0, so it never triggers this warning, whereas a lifetime of 0 with a keep alive count of 10 does.

The neighbouring Priority warning takes its text from ResourcesHelper by key. A new key would need an entry in the resource files, and I do not want to rely on how the helper treats a key that has no entry. I therefore build this text in the class with string.Format and the invariant culture. The price is that the sentence is not localized; moving it into the resources later only touches the small method that composes it.

The name of the list element may be null, probably when the dialog validates its own working copy of the settings. The new text puts the name and a colon in front only if there is one, so a message never starts with a stray colon. The dialog does call Validate on its inner settings, so the warning will arise there too; how the dialog reacts to a result that holds only warnings still has to be checked.

A test should pin the boundary: with a keep alive count of 10, a lifetime of 29 warns and 30 does not. It should also cover the large keep alive count that would wrap in 32 bits, a keep alive count of 0, and the text with and without an owning list element. Finally it should confirm that both counts are unchanged after Validate, since the point is to inform the user and not to correct the input.

@@ -11,6 +11,12 @@
   /// </summary>
   internal class OpcUaListElementSubscriptionInfo : OpcUaListElementCommunicationInfo
   {        
+    /// <summary>
+    /// The factor between the keep alive count and the smallest suitable lifetime count.
+    /// OPC UA asks for a lifetime count of at least three times the keep alive count.
+    /// </summary>
+    private const uint MinimumLifetimeFactor = 3;
+
     private int _publishingInterval;
     private byte _priority;
     private uint _lifetimeCount;
@@ -42,7 +48,9 @@
     }
 
     /// <summary>
-    /// Gets or sets the lifetime count.
+    /// Gets or sets the lifetime count. This is the number of publishing intervals without a sign
+    /// of life from the client after which the server deletes the subscription. It should not be
+    /// smaller than <see cref="MinimumLifetimeCount"/>.
     /// </summary>
     /// <value>
     /// The lifetime count.
@@ -54,7 +62,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the keep alive count.
+    /// Gets or sets the keep alive count. This is the number of publishing intervals without a
+    /// notification after which the server sends a keep alive message.
     /// </summary>
     /// <value>
     /// The keep alive count.
@@ -63,6 +72,18 @@
     {
       get => _keepAliveCount;
       set => SetProperty(value, ref _keepAliveCount);
+    }
+
+    /// <summary>
+    /// Gets the smallest lifetime count that suits the current keep alive count.
+    /// The result can exceed the range of an unsigned 32-bit integer.
+    /// </summary>
+    /// <value>
+    /// The minimum lifetime count.
+    /// </value>
+    public ulong MinimumLifetimeCount
+    {
+      get => (ulong)KeepAliveCount * MinimumLifetimeFactor;
     }
 
     /// <summary>
@@ -131,6 +152,31 @@
       {
         messages.AddWarning(ResourcesHelper.GetValue("OpcUaListElementSubscriptionInfo_SubscriptionSettingValueForPriorityShouldBeAValueBetween0And", listElement));
       }
+
+      // A lifetime that is too short for the keep alive count is allowed but produces a warning.
+      if (LifetimeCount < MinimumLifetimeCount)
+      {
+        messages.AddWarning(GetLifetimeWarning(listElement));
+      }
+    }
+
+    /// <summary>
+    /// Gets the warning text for a lifetime count that is too small for the keep alive count.
+    /// </summary>
+    /// <param name="listElement">The name of the owning list element. It may be null.</param>
+    /// <returns>The warning text.</returns>
+    private string GetLifetimeWarning(string listElement)
+    {
+      var text = string.Format(
+        CultureInfo.InvariantCulture,
+        "The lifetime count {0} in the subscription settings should be at least {1}, which is {2} times the keep alive count {3}. Increase the lifetime count or decrease the keep alive count.",
+        LifetimeCount,
+        MinimumLifetimeCount,
+        MinimumLifetimeFactor,
+        KeepAliveCount);
+
+      // The name is put in front only if there is one.
+      return string.IsNullOrEmpty(listElement) ? text : listElement + ": " + text;
     }
 
     /// <summary>
